The answer button of an incoming call can show the wrong enabled state. It is refreshed only when the answer flag or the voicemail-grab flag changes, so a call that moves into or out of the VOICEMAIL state while both flags stay put keeps the old result, and the user faces a dead button. The view also has no way to tell whether pressing the button accepts the call or grabs the caller from the voicemail box. The button should follow the call state as well, and the view model should tell the view which action currently applies, with change notification.

The rule for the answer button depends on four things: the call state, the answer flag, the voicemail-grab flag and the auto-provisioning permission. The present WhenAnyValue call observes only two of them, IsAnswerCallPossible and IsGrabVoicemailBoxCallPossible. CanAnswerCall reads UciCallState and the permission at whatever moment one of the flags happens to move. The comment above that call says so openly, so this is a known property of the code and not a slip in the combiner.

The trouble is that the call state is the input that decides which flag counts. In VOICEMAIL the answer flag is ignored, and in every other state the grab flag is ignored. When the state flips and neither flag does, the rule has a new answer but nobody asks for it. The command then keeps the enabled value from the previous state until some later flag change refreshes it.

A concrete case: a call is not in VOICEMAIL, the answer flag is false, the grab flag is already true and the permission is granted. CanAnswerCall returns false and the button is disabled. The state then becomes VOICEMAIL with both flags unchanged. Under the present code nothing is recomputed and the button stays dead, although the rule would now return true. With the state observed too, the same change yields a voicemail grab and the command becomes enabled.

The opposite direction fails in the same way. Take a call in VOICEMAIL with the grab flag false and the answer flag true: the result is false. If the state leaves VOICEMAIL and the flags stay as they are, the answer flag should now count and the button should light up, yet today it does not. After the change the result moves from no action to a normal answer as soon as the state notification arrives.

The second gap is that the outcome of the rule is squeezed into a bool. The view can learn that the button is enabled, but not whether it accepts the call or grabs the caller from the voicemail box, and those are different things to a user. A view could test UciCallState itself, but that would copy the rule into the view. I prefer to let the rule return what it already knows: no action, answer, or grab. That becomes a small enum, IncomingCallAnswerAction, and a read-only AnswerAction property on the view model.

With that in place the enabled state is simply "AnswerAction is not None". I derive canAnswerCall from the property and do not build a second pipeline from the three inputs. Two separate subscriptions would evaluate the rule twice for every change and could, for a moment, disagree with each other. One resolved value feeding both the view and the command keeps what the button says and whether it can be pressed in step.

For the property I use ObservableAsPropertyHelper through ToProperty, which is the usual ReactiveUI way to turn an observable into a notifying read-only property. It subscribes straight away by default, so AnswerAction normally holds its first value before the command is built on top of it. None is deliberately the first enum member and therefore the default, so if the first value is ever delivered a little late, the command starts disabled and not wrongly enabled.

One detail in the combiner deserves care. WhenAnyValue hands over the observed state as an argument, and it would be tempting to pass that on to the rule. I use it only as a trigger and let ResolveAnswerAction keep reading CallParticipant.UciCallState directly. The fix depends on the proxy raising a change notification for UciCallState, which it probably does, as it evidently does for the flags, but that still has to be checked. If it did not, an observed copy would freeze at its first value and make matters worse, whereas the live read leaves the result exactly as good as it is now.

The permission stays as it is: the same call, with the same string, combined with the grab flag in the same way. It is still only read when one of the observed values changes, so a permission that changes on its own is picked up at the next state or flag change. The connection service is used here only through IsPermissionGranted, and I do not want to invent a notification for it, so the comment continues to state that limit.

AnswerCall keeps its own state test and still chooses between GrabVoicemailBoxCaller and AnswerCall from the state at the time of execution. Switching it to AnswerAction would introduce a None case, and code that executes the command directly would suddenly get no call to the phone service where it gets one today. Only its comment changes, because it refers to the rule by its old name. Nothing changes for construction either: the view model is created elsewhere with just the participant proxy, and the constructor parameters remain the same.

State and flags may well change one after another and not together, so a short intermediate result is possible. If a call with the answer flag set enters VOICEMAIL before its grab flag is raised, AnswerAction goes from Answer to None and then to GrabVoicemailBoxCall. That is correct at each step, and the button is briefly disabled instead of offering something that does not apply. The property helper holds a subscription to the participant, so it has to be released with the two commands in Dispose; I dispose it after them, since the answer command listens to the property.

Tests should pin the two state-only transitions above, checking both AnswerAction and the command's CanExecute, with a participant that raises a notification for the state alone. Beyond that, a small table over the rule is worthwhile: in VOICEMAIL, grab true with the permission denied gives None, and grab false with answer true also gives None; outside VOICEMAIL, answer true gives Answer whatever the grab flag says. A last case should confirm that after disposal a state change no longer moves AnswerAction.

@@ -2,7 +2,9 @@
  * Provides answer and reject commands for an incoming call. Answering normally accepts the call,
  * but in the VOICEMAIL state it grabs the caller from the voicemail box instead. That path is
  * enabled only when the grab flag is set and the connection service grants the auto-provisioning
- * permission. Rejecting is a plain hang-up by participant id.
+ * permission. Which of the two applies, if any, is published as AnswerAction, so that a view can
+ * present the button accordingly, and the answer command is enabled whenever there is one.
+ * Rejecting is a plain hang-up by participant id.
  */
 using ReactiveUI;
 using Splat;
@@ -19,6 +21,27 @@
 
 namespace CYTEREN.UI.ViewModels.Dialogs.FloatingCallManager.Controls.CallActions;
 
+/// <summary>
+/// The action that answering an incoming call stands for at the moment.
+/// </summary>
+public enum IncomingCallAnswerAction
+{
+    /// <summary>
+    /// The call can neither be accepted nor grabbed. This is the default value.
+    /// </summary>
+    None,
+
+    /// <summary>
+    /// The call is accepted normally.
+    /// </summary>
+    Answer,
+
+    /// <summary>
+    /// The caller is grabbed from the voicemail box.
+    /// </summary>
+    GrabVoicemailBoxCall
+}
+
 public class IncomingCallActionViewModel : DisposableReactiveObject, ICallActionViewModel
 {
     #region Fields
@@ -26,6 +49,8 @@
     private readonly IUciConnectionService _uciConnectionService;
 
     private readonly IPhoneService _phoneService;
+
+    private readonly ObservableAsPropertyHelper<IncomingCallAnswerAction> _answerAction;
 
     private bool _disposed;
 
@@ -35,6 +60,12 @@
     #region Properties
 
     public CallParticipantProxy CallParticipant { get; }
+
+    /// <summary>
+    /// Tells what AnswerCallCommand currently offers. Raises a change notification whenever the
+    /// call state or one of the flags leads to a different action.
+    /// </summary>
+    public IncomingCallAnswerAction AnswerAction => _answerAction.Value;
 
     public ReactiveCommand<Unit, Unit> AnswerCallCommand { get; }
 
@@ -50,9 +81,20 @@
         CallParticipant = callParticipant;
         _uciConnectionService = uciConnectionService ?? Splat.Locator.Current.GetService<IUciConnectionService>();
         _phoneService = phoneService ?? Splat.Locator.Current.GetService<IPhoneService>();
-        // The command's enabled state is recomputed only when one of the two flags changes. The
-        // call state and the permission are read inside the combiner at that moment.
-        IObservable<bool> canAnswerCall = this.WhenAnyValue(x => x.CallParticipant.IsAnswerCallPossible, x => x.CallParticipant.IsGrabVoicemailBoxCallPossible, CanAnswerCall);
+        // The action is resolved again when the call state or one of the two flags changes. The
+        // observed state only serves as a trigger, ResolveAnswerAction reads the current one. The
+        // permission is read at that moment too, a change of the permission alone is not noticed.
+        _answerAction = this.WhenAnyValue(
+                x => x.CallParticipant.UciCallState,
+                x => x.CallParticipant.IsAnswerCallPossible,
+                x => x.CallParticipant.IsGrabVoicemailBoxCallPossible,
+                (_, isAnswerCallPossible, isGrabVoicemailBoxCallPossible) =>
+                    ResolveAnswerAction(isAnswerCallPossible, isGrabVoicemailBoxCallPossible))
+            .ToProperty(this, x => x.AnswerAction);
+
+        // Derived from the published action, so the enabled state always agrees with it.
+        IObservable<bool> canAnswerCall = this.WhenAnyValue(x => x.AnswerAction)
+            .Select(action => action != IncomingCallAnswerAction.None);
 
         AnswerCallCommand = ReactiveCommand.Create(AnswerCall, canAnswerCall);
         RejectCallCommand = ReactiveCommand.Create(RejectCall);
@@ -65,20 +107,24 @@
 
     /// <summary>
     /// In VOICEMAIL state, the answer flag is ignored. For example, with grab true and the
-    /// permission denied, the result is false. In any other state, only the answer flag counts.
+    /// permission denied, the result is None. In any other state, only the answer flag counts.
     /// </summary>
-    private bool CanAnswerCall(bool isAnswerCallPossible, bool isGrabVoicemailBoxCallPossible)
+    private IncomingCallAnswerAction ResolveAnswerAction(bool isAnswerCallPossible, bool isGrabVoicemailBoxCallPossible)
     {
         if (CallParticipant.UciCallState == UciCallState.VOICEMAIL)
         {
-            return isGrabVoicemailBoxCallPossible && _uciConnectionService.IsPermissionGranted("uci_autoprovisioning");
+            return isGrabVoicemailBoxCallPossible && _uciConnectionService.IsPermissionGranted("uci_autoprovisioning")
+                ? IncomingCallAnswerAction.GrabVoicemailBoxCall
+                : IncomingCallAnswerAction.None;
         }
-        return isAnswerCallPossible;
+        return isAnswerCallPossible
+            ? IncomingCallAnswerAction.Answer
+            : IncomingCallAnswerAction.None;
     }
 
     /// <summary>
-    /// Uses the same state test as CanAnswerCall, so the action taken matches the rule that enabled
-    /// it.
+    /// Uses the same state test as ResolveAnswerAction, so the action taken matches the rule that
+    /// enabled it.
     /// </summary>
     private void AnswerCall()
     {
@@ -102,7 +148,8 @@
 
 
     /// <summary>
-    /// Disposes both commands once, on explicit disposal, then always calls the base Dispose.
+    /// Disposes both commands and the answer action's subscription once, on explicit disposal, then
+    /// always calls the base Dispose.
     /// </summary>
     protected override void Dispose(bool disposing)
     {
@@ -112,6 +159,7 @@
             {
                 AnswerCallCommand?.Dispose();
                 RejectCallCommand?.Dispose();
+                _answerAction?.Dispose();
             }
             _disposed = true;
         }
